After the app returns from the background, the catch-up phase lasts as long as the player was away. A long absence therefore means an equally long stretch with no HUD and boosted speeds, and nothing can shorten it. Let a game mode set an upper limit in seconds on the catch-up when it initialises the component. Also let it see how many seconds remain and end a running catch-up at once, for example from a skip button, with the HUD and speeds restored as at a normal finish. Modes that use none of this must behave as they do today.

On resume, the time away is added to pauseDuration, and Update takes Time.deltaTime off it each frame until it reaches zero. Only then do the saved VIPspeedReal, the forward speed of 1 and the HUD come back. The length of the phase is therefore tied one to one to the length of the absence, with no upper bound. The header comment describes the same cycle: HUD hidden on pause, both speeds at 10 on resume, everything restored when the countdown runs out.

That is fine for someone who answers a message and comes back. It is much less fine for someone who locks the phone overnight. With eight hours away, pauseDuration becomes 28800, and the player faces eight hours of play time without the HUD. The game mode that owns the component cannot help, because pauseDuration is private and the restoring code sits inside Update, where nothing else can reach it.

I want two controls that answer the same need. One is a limit chosen when the component is set up, and the other is a way to finish the phase on demand. A limit alone would still leave the player waiting for however long the mode chose, and a skip alone would leave long catch-ups as the default for modes that offer no button. A read-only count of the remaining seconds goes with the skip, since a mode needs to know when offering it makes sense.

The limit belongs in Init. ARAM and Mine both create the component with AddComponent, so a value set in the inspector would not reach these instances. An optional trailing maxCatchUpSeconds parameter lets a direct call with just the controller keep compiling and mean what it means now. Those modes probably call Init directly right after adding the component, which is worth checking. A fixed built-in limit would be simpler, but it would change every mode at once, and the right figure probably differs between them.

The default of 0 means no limit, and so does any negative value. I do not want 0 to mean "no catch-up", because clamping pauseDuration to 0 on resume would make Update return at its first check and the HUD would never be restored. Testing that the limit is greater than zero before comparing avoids that trap, and a NaN limit also falls through to the unlimited behaviour.

The clamp applies to the accumulated countdown after the addition, not to each absence separately. Suppose the limit is 120, 60 seconds are left, and the player leaves for another 90. Today the countdown becomes 150, and with the limit it becomes 120. Clamping only the 90 would leave 150, and several short absences could then stack past the limit. For the overnight case, the same limit turns 28800 into 120, which is about 7200 frames at 60 frames per second. The catchingUp flag is still read before the addition, so the question of whether a catch-up was already running gets the same answer as before.

For the skip, the restoring steps have to be identical to a natural finish, so I move them into FinishCatchUp and let both Update and SkipCatchUp call it. With 75 seconds left, a skip sets pauseDuration to 0, puts the saved VIPspeedReal back, sets ARAMFsatForwardSpeed to 1 and shows the HUD. SkipCatchUp must do nothing when no catch-up is running. Otherwise a stray call would write a stale or never assigned VIPspeedReal into the controller. The frame after a skip, Update sees zero and returns, so the restore does not happen twice.

One existing oddity stays as it is. The time away comes from DateTime.Now, so a clock set back during the absence can make the difference negative and leave the countdown at or below zero. Update returns early in that state, and the skip will do nothing there either. That is a separate problem from catch-ups that run too long, so I only keep the remaining time from being reported as negative, by flooring it at 0. The frame count in the Update comment needs a qualifier, because it no longer holds when a lower limit is set.

Tests should pin down that Init without a limit still gives a countdown equal to the time away, that a limit of 120 caps both a single long absence and the 60 plus 90 case, and that an absence below the limit is untouched. They should also check that a skip restores both speeds and the HUD exactly once, that a skip with nothing running changes nothing, and that the remaining time reads 0 after either kind of finish.

@@ -1,8 +1,9 @@
 /*
  * Runs a catch-up phase after the app returns from the background. Pausing hides the HUD and sets
  * the forward speed to zero. Resuming adds the time spent away to a countdown and sets both speeds
- * to 10. Update restores the HUD and speeds once the countdown runs out. Init must run first,
- * since main is used without a null check.
+ * to 10. Update restores the HUD and speeds once the countdown runs out. Init can limit the
+ * countdown, and SkipCatchUp ends it early. Init must run first, since main is used without a
+ * null check.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,30 @@
         TELRIRELMainController mainCtrl;
         double pauseDuration;
         DateTime pauseTime;
+        double maxCatchUpSeconds;
 
-        public void Init(TELRIRELMainController mainCtrl)
+        // Seconds of catch-up still to run, 0 when none is running.
+        public double CatchUpRemaining
+        {
+            get { return Math.Max(0d, pauseDuration); }
+        }
+
+        // maxCatchUpSeconds limits how long a catch-up can last; 0 or less means no limit.
+        public void Init(TELRIRELMainController mainCtrl, double maxCatchUpSeconds = 0d)
         {
             main = mainCtrl;
             this.mainCtrl = mainCtrl;
+            this.maxCatchUpSeconds = maxCatchUpSeconds;
+        }
+
+        // Ends a running catch-up at once, restoring the HUD and speeds as if it had run out.
+        public void SkipCatchUp()
+        {
+            // Without a running catch-up there is no saved speed to restore.
+            if(pauseDuration <= 0d)
+                return;
+
+            FinishCatchUp();
         }
 
         void OnApplicationPause(bool pauseStatus)
@@ -40,6 +60,9 @@
                     return;
                 bool catchingUp = pauseDuration > 0d;
                 pauseDuration += (DateTime.Now - pauseTime).TotalSeconds;
+                // The limit covers the whole countdown, so repeated pauses cannot add up past it.
+                if(maxCatchUpSeconds > 0d && pauseDuration > maxCatchUpSeconds)
+                    pauseDuration = maxCatchUpSeconds;
                 pauseTime = default(DateTime);
                 if(mainCtrl != null)
                 {
@@ -60,19 +83,22 @@
                 return;
 
             // For example, 30 seconds away at 60 frames per second lasts about 1800 frames at
-            // speed 10.
+            // speed 10, unless Init set a lower limit.
             pauseDuration -= Time.deltaTime;
             if(pauseDuration <= 0d)
+                FinishCatchUp();
+        }
+
+        void FinishCatchUp()
+        {
+            pauseDuration = 0d;
+            if(mainCtrl != null)
             {
-                pauseDuration = 0d;
-                if(mainCtrl != null)
-                {
-                    mainCtrl.VIPspeedReal = VIPspeedReal;
-                }
+                mainCtrl.VIPspeedReal = VIPspeedReal;
+            }
 
-                PauseController.Instance.ARAMFsatForwardSpeed = 1;
-                main.GameUI.ToggleHUD(true, true, true);
-            }
+            PauseController.Instance.ARAMFsatForwardSpeed = 1;
+            main.GameUI.ToggleHUD(true, true, true);
         }
     }
 
